Sync work on users needs more than a yes/no answer about whether two users are equal. Today the only way to compare two users is equality, which says that something differs but not what. So sync code cannot tell a status flip from a password change. It cannot ignore fields it does not care about. It cannot take over just the changed user fields from a remote copy, and it cannot log what changed.

The user type should report which parts differ and describe those differences for logs. It should also let a builder copy a chosen subset of user fields from another user. Equality, hashing and text output must behave exactly as before.

User is an immutable record that adds six values to the contact part: the type, the organizational unit, the status, the service status, the right to invite external users and the last password change date. The only comparison it offers is value equality. Equals(User) runs the contact comparison first, through base.Equals(other). It then chains the six user fields with && and stops at the first difference. The operators and Equals(object) route into it. A caller who holds a previously known user and a freshly fetched one therefore learns a single bit: equal or not.

For a type whose whole purpose is to carry synchronised account data, that bit is thin. Sync logic usually needs to know which part moved. A change of Status or ServiceStatus probably matters more than a new LastPasswordChangeDate, and a change of type from regular to admin user is different again. Today a caller has to repeat the field-by-field comparison outside the class. Every such copy silently drifts when a field is added here. The short-circuiting chain in Equals cannot be reused for this, because it gives up at the first mismatch.

I want one place in the class that compares the same fields as Equals but collects every difference. A flags enum nested in User fits best. It can name each user field separately and the contact part as one unit, and callers can combine the values with the usual bitwise operators. I call it UserFieldChanges and give it None, ContactDetails, one value per user field, and two combinations: UserFields for all user-specific bits and All for everything. Powers of two keep the values independent: Type is 2, OrganizationalUnitID 4, Status 8, ServiceStatus 16, CanInviteExternalUsers 32 and LastPasswordChangeDate 64.

The instance method GetChangesFrom(User other) returns that combination. The contact part is judged as a whole with the same base.Equals(other) call that Equals already makes, so the two cannot disagree about it. The user fields are compared with the same lifted operators that Equals uses. Two nulls count as equal, and a null against a value counts as different. I considered splitting the contact part into email, display name and the rest. That would mean reading Contact members this class never touches today, and the base comparison is the only contact-level judgement the class already relies on. Keeping ContactDetails as a single bit is the honest granularity here.

I also considered rewriting Equals(User) as GetChangesFrom(other) == None. That would remove the duplicated field list, but it would give up the short-circuit and collect every difference just to answer yes or no. I would rather leave Equals exactly as it is. Its comment will say that GetChangesFrom compares the same fields one by one and that the two must be kept in step. A test can enforce this: for any pair of users of the same type, Equals must be true exactly when GetChangesFrom returns None.

An example makes the difference concrete. Take a stored user with OrganizationalUnitID 5 and CanInviteExternalUsers null. The fetched copy has OrganizationalUnitID 7 and CanInviteExternalUsers true, and everything else is equal. Today both == and Equals return false, and that is all. With the new method, fetched.GetChangesFrom(stored) returns OrganizationalUnitID | CanInviteExternalUsers, which is 36. If only LastPasswordChangeDate differs, one side null and the other a date, the result is LastPasswordChangeDate, 64.

The first consumer of that result is logging. DescribeChangesFrom(User other) turns the flags into text such as "OrganizationalUnitID: 5 -> 7, CanInviteExternalUsers:  -> True". The receiver is treated as the newer state and the argument as the earlier one, so the arrow reads before to after. Null nullable values print as empty text, the same way ToString prints them after their labels, which explains the double space in that example. The contact part cannot be shown value by value, so it appears as "ContactDetails: changed". When nothing differs, the result is the empty string produced by joining no parts. A small private static helper formats one field so the six checks stay short.

The second consumer is filtering. Sync code often wants to ask whether anything other than certain fields changed, for example whether the user is the same apart from the password date. IsEquivalentTo(User other, UserFieldChanges ignoredFields) masks the ignored bits out of GetChangesFrom and tests for None. A null argument returns false here, as Equals(object) does, instead of throwing. That fits the name of a predicate. GetChangesFrom and DescribeChangesFrom, by contrast, reject null through Guard.NotNull, because there is no meaningful set of changes against nothing.

The third consumer is merging. Often a local user should take over only some fields from a remote copy. The Builder already copies a whole user through its User constructor, and its With methods set one field each. Builder.WithChangesFrom(User source, UserFieldChanges fields) copies exactly the user fields named in the flags from source into the builder and returns the builder, so it chains like the other setters. A typical call would be local.ToBuilder().WithChangesFrom(remote, remote.GetChangesFrom(local) & UserFieldChanges.UserFields).Build(). No field is validated on copy; as with WithType, Build still runs the constructor's type check.

The contact part is the awkward case for merging. The contact values live in BuilderBase, and this builder only reads them when it calls the constructor. I do not want to guess at BuilderBase setters from here. So WithChangesFrom rejects any flags that include ContactDetails, using Guard.Requires in the same form the constructors use, with a message that names the offending value. Quietly ignoring the bit would be worse, because a caller passing All would believe the contact part was merged when it was not.

One edge case needs checking. GetChangesFrom does not require matching runtime types, while Equals(object) does. If base.Equals(other) probably resolves to the contact-level Equals(object), that check may itself compare runtime types. A subclass instance would then show up as ContactDetails even with identical values. For plain User instances, which is what the builder produces and what the conversion code creates, this does not arise. I note in the documentation that the contact part is judged by the same comparison Equals uses, so the behaviour is at least consistent.

Nothing a caller uses today changes. The constructors, the Builder's existing setters, Build, the operators, Equals, GetHashCode and ToString keep their exact code. The DTO conversions still read the same properties and still build through GetBuilder. The test helper that uses the six-argument constructor is untouched. The only other changes are a using for System.Collections.Generic, for the list of description parts, and a sentence in the header comment describing the new comparison and merge support, so that the header stays accurate.

Tests should pin down a few things. GetChangesFrom returns None for a user and its ToBuilder().Build() copy. Each single-field change yields exactly its own flag, including null against value for each nullable field. DescribeChangesFrom orders its parts in the field order and prints before -> after. IsEquivalentTo with LastPasswordChangeDate ignored returns true when only the date differs, and false for a null argument. WithChangesFrom copies only the selected fields, leaves the others as they were, and throws when ContactDetails is requested.

@@ -5,8 +5,12 @@
  * single values, and Build calls the full constructor again, so the type check runs on every
  * build. Equality, hashing and ToString each start from the Contact result and then add the user
  * fields. The operators route through Equals(object), which requires an exact type match.
+ * Beyond plain equality, GetChangesFrom reports which parts differ between two users as
+ * UserFieldChanges flags, DescribeChangesFrom turns that into log text, and the Builder can copy a
+ * selected subset of user fields from another user with WithChangesFrom.
  */
 using System;
+using System.Collections.Generic;
 using Sync.Common.Contracts;
 using Sync.Common.Entities.Contacts;
 using Sync.Common.Entities.Identities;
@@ -74,6 +78,64 @@
         private readonly Entities.Contacts.ContactType type;
 
         /// <summary>
+        /// Identifies the parts of a user that differ between two instances. The values are flags,
+        /// so one result can name several changed parts at once.
+        /// </summary>
+        [Flags]
+        public enum UserFieldChanges
+        {
+            /// <summary>
+            /// No difference was found.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The contact part differs, as judged by the same contact comparison that Equals uses.
+            /// </summary>
+            ContactDetails = 1,
+
+            /// <summary>
+            /// The user type differs.
+            /// </summary>
+            Type = 2,
+
+            /// <summary>
+            /// The organizational unit identifier differs.
+            /// </summary>
+            OrganizationalUnitID = 4,
+
+            /// <summary>
+            /// The status differs.
+            /// </summary>
+            Status = 8,
+
+            /// <summary>
+            /// The service status differs.
+            /// </summary>
+            ServiceStatus = 16,
+
+            /// <summary>
+            /// The right to invite external users differs.
+            /// </summary>
+            CanInviteExternalUsers = 32,
+
+            /// <summary>
+            /// The last password change date differs.
+            /// </summary>
+            LastPasswordChangeDate = 64,
+
+            /// <summary>
+            /// All user-specific parts, without the contact part.
+            /// </summary>
+            UserFields = Type | OrganizationalUnitID | Status | ServiceStatus | CanInviteExternalUsers | LastPasswordChangeDate,
+
+            /// <summary>
+            /// Every part of a user.
+            /// </summary>
+            All = ContactDetails | UserFields
+        }
+
+        /// <summary>
         /// Gets the builder instance.
         /// </summary>
         /// <returns>The builder instance.</returns>
@@ -94,6 +156,53 @@
             // The builder receives a copy of every value, so changing the builder never changes
             // this user.
             return new Builder(this);
+        }
+
+        /// <summary>
+        /// Determines which parts of this user differ from another user.
+        /// </summary>
+        /// <param name="other">The user to compare with, usually the previously known state.</param>
+        /// <returns>
+        /// The combination of changed parts, or <see cref="UserFieldChanges.None"/> when the users are
+        /// equal in value.
+        /// </returns>
+        public UserFieldChanges GetChangesFrom(User other)
+        {
+            Guard.NotNull(other, nameof(other));
+            var changes = UserFieldChanges.None;
+            // The contact part is judged as a whole with the same base comparison that Equals uses,
+            // so the two never disagree about it.
+            if (!base.Equals(other))
+            {
+                changes |= UserFieldChanges.ContactDetails;
+            }
+            if (type != other.type)
+            {
+                changes |= UserFieldChanges.Type;
+            }
+            // The lifted comparisons treat two nulls as equal and a null against a value as a change,
+            // exactly as Equals does.
+            if (OrganizationalUnitID != other.OrganizationalUnitID)
+            {
+                changes |= UserFieldChanges.OrganizationalUnitID;
+            }
+            if (Status != other.Status)
+            {
+                changes |= UserFieldChanges.Status;
+            }
+            if (ServiceStatus != other.ServiceStatus)
+            {
+                changes |= UserFieldChanges.ServiceStatus;
+            }
+            if (CanInviteExternalUsers != other.CanInviteExternalUsers)
+            {
+                changes |= UserFieldChanges.CanInviteExternalUsers;
+            }
+            if (LastPasswordChangeDate != other.LastPasswordChangeDate)
+            {
+                changes |= UserFieldChanges.LastPasswordChangeDate;
+            }
+            return changes;
         }
 
         /// <summary>
@@ -279,6 +388,49 @@
             }
 
             /// <summary>
+            /// Copies the selected user fields from another user into this builder. Fields that are
+            /// not selected keep their current builder values.
+            /// </summary>
+            /// <param name="source">The user to copy from.</param>
+            /// <param name="fields">The user fields to copy; must not include the contact part.</param>
+            /// <returns>
+            /// The builder instance.
+            /// </returns>
+            public Builder WithChangesFrom(User source, UserFieldChanges fields)
+            {
+                Guard.NotNull(source, nameof(source));
+                // The contact values live in the base builder, so this builder cannot copy them.
+                // Rejecting the flag avoids a caller believing the contact part was merged.
+                Guard.Requires((fields & UserFieldChanges.ContactDetails) == UserFieldChanges.None, nameof(fields), $"value '{fields}' includes ContactDetails, which this builder cannot copy");
+                // As with WithType, no value is checked here; Build still runs the constructor's check.
+                if ((fields & UserFieldChanges.Type) != 0)
+                {
+                    type = source.Type;
+                }
+                if ((fields & UserFieldChanges.OrganizationalUnitID) != 0)
+                {
+                    organizationalUnitID = source.OrganizationalUnitID;
+                }
+                if ((fields & UserFieldChanges.Status) != 0)
+                {
+                    status = source.Status;
+                }
+                if ((fields & UserFieldChanges.ServiceStatus) != 0)
+                {
+                    serviceStatus = source.ServiceStatus;
+                }
+                if ((fields & UserFieldChanges.CanInviteExternalUsers) != 0)
+                {
+                    canInviteExternalUsers = source.CanInviteExternalUsers;
+                }
+                if ((fields & UserFieldChanges.LastPasswordChangeDate) != 0)
+                {
+                    lastPasswordChangeDate = source.LastPasswordChangeDate;
+                }
+                return this;
+            }
+
+            /// <summary>
             /// Builds this instance.
             /// </summary>
             /// <returns>
@@ -317,6 +469,22 @@
         public static bool operator !=(User left, User right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Determines whether this user equals another in value when the given parts are ignored.
+        /// </summary>
+        /// <param name="other">The user to compare with.</param>
+        /// <param name="ignoredFields">The parts whose differences do not count.</param>
+        /// <returns><c>true</c> if no part outside <paramref name="ignoredFields"/> differs; otherwise, <c>false</c>.</returns>
+        public bool IsEquivalentTo(User other, UserFieldChanges ignoredFields)
+        {
+            // Like Equals(object), a null argument is simply not equivalent.
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            return (GetChangesFrom(other) & ~ignoredFields) == UserFieldChanges.None;
         }
         #endregion
 
@@ -380,6 +548,49 @@
         }
 
         /// <summary>
+        /// Formats the differences between an earlier user and this instance for logging purposes.
+        /// </summary>
+        /// <param name="other">The earlier state of the user.</param>
+        /// <returns>
+        /// The changed parts as "Field: before -> after", separated by commas, or empty text when
+        /// nothing differs.
+        /// </returns>
+        public string DescribeChangesFrom(User other)
+        {
+            var changes = GetChangesFrom(other);
+            var parts = new List<string>();
+            // The contact part is compared as a whole, so only the fact of a change is reported.
+            if ((changes & UserFieldChanges.ContactDetails) != 0)
+            {
+                parts.Add($"{UserFieldChanges.ContactDetails}: changed");
+            }
+            // Null nullable values appear as empty text, as in ToString.
+            AddChange(parts, changes, UserFieldChanges.Type, other.type, type);
+            AddChange(parts, changes, UserFieldChanges.OrganizationalUnitID, other.OrganizationalUnitID, OrganizationalUnitID);
+            AddChange(parts, changes, UserFieldChanges.Status, other.Status, Status);
+            AddChange(parts, changes, UserFieldChanges.ServiceStatus, other.ServiceStatus, ServiceStatus);
+            AddChange(parts, changes, UserFieldChanges.CanInviteExternalUsers, other.CanInviteExternalUsers, CanInviteExternalUsers);
+            AddChange(parts, changes, UserFieldChanges.LastPasswordChangeDate, other.LastPasswordChangeDate, LastPasswordChangeDate);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds the description of one field to the parts when that field is among the changes.
+        /// </summary>
+        /// <param name="parts">The collected descriptions.</param>
+        /// <param name="changes">The changed parts.</param>
+        /// <param name="field">The field to describe.</param>
+        /// <param name="before">The earlier value.</param>
+        /// <param name="after">The current value.</param>
+        private static void AddChange(List<string> parts, UserFieldChanges changes, UserFieldChanges field, object before, object after)
+        {
+            if ((changes & field) != 0)
+            {
+                parts.Add($"{field}: {before} -> {after}");
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the current User instance is equal to another <see cref="User"/> instance.
         /// </summary>
         /// <param name="other">An <see cref="User"/> instance to compare with this instance.</param>
@@ -388,7 +599,8 @@
         {
             // Contact's comparison runs first, and the chain stops at the first difference. The
             // lifted == on the nullable fields treats two nulls as equal and a null against a
-            // value as unequal.
+            // value as unequal. GetChangesFrom compares the same fields one by one without
+            // stopping; keep the two in step when a field is added.
             return base.Equals(other) &&
                    type == other.type &&
                    OrganizationalUnitID == other.OrganizationalUnitID &&
